The row-recycling test checks only where rows sit after ten seconds. It would still pass if the arena destroyed and rebuilt rows as they fell behind, which costs allocations and frame spikes every time rows move. It should prove the same rows are reused throughout a longer run.

Moving rows and sending them back to the front runs every frame for the whole run, so it is the hottest path in the arena. Rows_recycle_to_the_front_end_to_end plays for ten seconds, reads children 2 to 16 of the arena by index, sorts their z values and checks two things: the nearest row stays beyond -1.5, and every gap lies between 3.6 and 4.05. GetChild reads by index, so the test cannot tell whether child 5 after the wait is the same Transform as before it. An arena that destroyed a row once it passed the camera and instantiated a new one at the front would give the same z values and pass. The test never checks the one property that keeps the path cheap: recycling reuses the existing objects.

I want to keep the existing checks exactly as they are and add to them. Before PlayAlone I store the 15 row Transforms taken from indices 2 to 16. After the current gap check I let the run continue for ten more seconds. Then I assert that the arena still has 17 children and that indices 2 to 16 return the same stored Transforms in the same order. Comparing the sequences with Assert.Equal is enough here because a rebuilt row would be a different object. Checking only the child count would not be enough, since an arena that destroys and instantiates in the same frame would keep the count at 17.

The second wait matters. Rows probably move at about 10 units per second, so twenty seconds moves each row about 200 units, while the 15 rows with gaps near 4 span about 60. That means every row is recycled several times before the final check. With the current test, a destroy-and-instantiate arena gives sorted z values with gaps near 4 and passes. With the stronger test, the sequence comparison fails at the first index that holds a new Transform.

Nothing else in the file changes. The comment in the start test that says rows are read by index 2 through 16 remains correct.

@@ -423,6 +423,9 @@
     [Fact]
     public void Rows_recycle_to_the_front_end_to_end()
     {
+        // The rows are kept before the run so that recycling can be shown to reuse them rather than
+        // build new ones on the per-frame path.
+        Transform[] rows = Enumerable.Range(2, 15).Select(i => scene.arena.transform.GetChild(i)).ToArray();
         PlayAlone();
         Do("wait 10");
         // Children 2 to 16 are the 15 rows; sorting by z orders them from the nearest.
@@ -433,5 +436,12 @@
         // Each gap between neighbours, later minus earlier, lies within 3.6 to 4.05, so the
         // recycled rows sit end to end with no holes or overlaps.
         Assert.All(z.Skip(1).Zip(z, (a, b) => a - b), gap => Assert.InRange(gap, 3.6f, 4.05f));
+
+        // Ten seconds more send every row to the front several times; the arena still holds 17
+        // children and indices 2 to 16 are the very rows kept at the start, so no row is destroyed
+        // or instantiated while the run goes on.
+        Do("wait 10");
+        Assert.Equal(17, scene.arena.transform.childCount);
+        Assert.Equal(rows, Enumerable.Range(2, 15).Select(i => scene.arena.transform.GetChild(i)));
     }
 }
